An operation group can report its four totals (kwota, razem, the rejestr spadkowy charge and the Crewan charge) only as text made for a printed cell. A zero total comes back as an empty string, and any other total is formatted for the current culture. Code that needs to add groups together or compare them has to parse that text back, cope with blanks, and lose whatever the formatting rounded away. Let callers read each of the four totals as a plain number that always matches the group's current operations. The existing text results must stay exactly as they are.

The group already works out everything a caller could want here. It holds its totals in private doubles, kwota, razem, razemRS and razemCrewan, and the comment above them says they are refilled by the Initialize methods. What leaves the object, though, is only text: GetKwota and GetRazem return strings, and GetRazemOplataRS and GetRazemOplataCrewan follow the same rule for the other two charges. The number exists inside the class and is lost at its edge.

That is fine for a table cell, which is what the text is for. A zero total becomes an empty string so the cell prints blank, and other totals go through the fixed-point "F" format. It is awkward for anything arithmetic. RepertoriumGroups is a list of these groups and already loops over them, so a sum across groups is a natural thing to want, and today it would have to start from strings.

Take a group whose kwota is 184.5. At present the caller gets 184.50 in a culture with a point and two decimals, and 184,50 where the separator is a comma. Parsing works only if it uses the same culture as the formatting. A group with no charges returns an empty string, and double.Parse throws a FormatException on that, so every caller needs its own special case for blanks. With the numeric reading, the first group gives 184.5 and the second gives 0, and adding them gives 184.5 with no parsing at all.

Precision is the quieter problem. The "F" format rounds to the culture's number of decimals, so a total of 0.004 is printed as 0.00 with two decimals, and the remainder cannot be recovered. Amounts in this domain probably carry two decimals anyway, so this seldom matters, but a number that is about to be summed should not be rounded first. The new readings return the double as it was accumulated and leave rounding to whoever displays the result.

I am adding four read-only properties: Kwota, Razem, RazemOplataRS and RazemOplataCrewan. Properties suit the class, which already exposes its count that way, and the names follow the Get methods they sit beside, so the pairing is easy to see. They have no setters, because a total is derived from the operations and assigning one would make no sense.

The tempting shortcut is to return the private fields directly, and that would be wrong. The comment on them says they mean nothing until a Get method has run, so a caller who asked for the number first would get 0, and one who added an operation after a Get call would get a stale sum. Each getter therefore runs the matching Initialize method before it returns the field. That keeps the promise in the header comment that totals always match the current list, and it spares callers from having to know about any order of calls.

Kwota and Razem share InitializeKwotaAndRazem, so reading one also refreshes the field behind the other. That is harmless, since neither getter trusts what an earlier call left behind. Reading both does the calculation twice. I accept that, because the Get methods are documented as recomputing on each call too, and a staleness flag would bring in exactly the kind of state the class avoids. A caller with a tight loop can keep the value in a local.

I also considered making the text methods return 0.00 for an empty group so that they would at least always parse. That would fill cells that are meant to print blank, and it would still leave the culture and rounding problems. The text methods keep their code, and I only add a pointer in their comments to the numeric readings. The difference at zero, an empty string on one side and 0 on the other, is deliberate, so it is written down on the new properties.

Some existing comments need to follow. The header credits the recomputation to the Get methods alone, and the note on the cached fields says that only a Get method makes them meaningful. Both would mislead once there is a second way in. One thing still has to be checked at build time: the class derives from Content, and if that base already has a member with one of the four names, the compiler would warn about hiding it. I think that is unlikely, as the names are specific to these charges.

A test should read Kwota on a fresh group before any Get call and expect 0, while GetKwota on the same group still returns an empty string. It should then add an operation whose prices bring kwota to 184.5 and expect exactly that from the property, and the same again on a second read, which shows that totals do not pile up. Adding another operation afterwards must change the result without any other call in between. Razem and the two register charges deserve the same checks, with distinct amounts so that a getter wired to the wrong field is caught.

@@ -1,8 +1,9 @@
 /*
  * Groups the repertorium operations that share one rodzina_oplat value, exposes them as an
  * indexable, enumerable list, and prints them as one block of a repertorium page. Save, Update and
- * Delete only collect each operation's queries in list order and execute nothing. Each Get method
- * recomputes its total from every PriceData of every operation on each call, so the totals always
+ * Delete only collect each operation's queries in list order and execute nothing. Each group total
+ * can be read as a number or as text for a cell. Either way it is recomputed from every PriceData
+ * of every operation on each read, so the totals always
  * match the current list. Print lays out each operation's row and, on even pages, draws the
  * group's kwota and razem once beside the rows, framed across the full height of the rows.
  */
@@ -21,7 +22,7 @@
         private RepertoriumOperations operations;
         /// <summary>
         /// These caches are refilled by the Initialize methods and mean nothing until a Get method
-        /// has run.
+        /// or one of the numeric total properties has run.
         /// </summary>
         private double kwota, razem;
         private double razemRS, razemCrewan;
@@ -50,6 +51,47 @@
         public int Count
         {
             get { return operations.Count; }
+        }
+
+        /// <summary>
+        /// Kwota, Razem, RazemOplataRS and RazemOplataCrewan are the group totals as numbers,
+        /// recomputed on every read and not rounded. A zero total is 0 here, where the matching
+        /// Get method returns an empty string.
+        /// </summary>
+        public double Kwota
+        {
+            get
+            {
+                InitializeKwotaAndRazem();
+                return kwota;
+            }
+        }
+
+        public double Razem
+        {
+            get
+            {
+                InitializeKwotaAndRazem();
+                return razem;
+            }
+        }
+
+        public double RazemOplataRS
+        {
+            get
+            {
+                InitializeOplataRSRazem();
+                return razemRS;
+            }
+        }
+
+        public double RazemOplataCrewan
+        {
+            get
+            {
+                InitializeOplataCrewanRazem();
+                return razemCrewan;
+            }
         }
 
         public OperationGroupData()
@@ -182,6 +224,8 @@
         /// <summary>
         /// A zero total returns an empty string so the cell prints blank. Otherwise the fixed-point
         /// "F" format is used, so 184.5 prints as 184.50 where the culture uses two decimals.
+        /// This text is meant for display; Kwota and Razem give the same totals as numbers for
+        /// callers that calculate with them.
         /// </summary>
         public string GetKwota()
         {
@@ -205,7 +249,8 @@
 
         /// <summary>
         /// Follows the same zero-to-empty rule over OplataZaWpisDoRejestruSpadkowego.
-        /// GetRazemOplataCrewan does the same for OplataZaWpisDoCrewan.
+        /// GetRazemOplataCrewan does the same for OplataZaWpisDoCrewan. RazemOplataRS and
+        /// RazemOplataCrewan give these two totals as numbers.
         /// </summary>
         public string GetRazemOplataRS()
         {
